A Bluetooth design line knows what it prints (a field name or a literal text) and how wide its column is, but it cannot say what should appear on paper. Every piece of printing code has to choose between field and text, handle missing values and apply the width itself, so long values can push a narrow receipt out of shape.

A design line should produce its own printable text, given a way to look up field values. Long text should continue on further lines without being lost, and short text should fill the column. A length of zero means no fixed width. Existing properties, defaults and stored data stay unchanged.

The class today is a holder of settings. FieldName, TextField and FieldLength are plain properties over private fields, and the only behaviour in them is that the two string getters turn null into an empty string. Nothing connects the three, although together they answer a single question: what goes on paper for this design line, and in how wide a column. That answer has to be worked out by whoever prints, and nothing here guarantees that two printing paths work it out in the same way.

I want the line to answer it directly. The input it lacks is the value of the field, because the line only carries the name. A Func from field name to value is the smallest thing a caller can hand over, and it keeps this class from knowing about tickets, orders or any other source of data. A dictionary would also work, but it would force callers to fill in every value up front, even those the design never asks for.

The first decision is which of the two contents wins. The header describes them as alternatives, so a well-formed line should have only one. When both are filled I let the field name win, since a name in that column only makes sense as a request for a value. A name made only of blanks counts as no name, so the literal text prints. I expose this decision as IsFieldLine, because a caller may want to know whether a line needs a lookup, and I state the precedence in the comment on TextField so it is not left to be discovered.

The second decision is what FieldLength means at its limits. The constructor sets it to 0, so a line nobody has configured has length 0, and reading that as a column of zero characters would make every such line unprintable. I therefore treat 0, and any negative number, as no fixed width: the text comes back at its own length. A private constant NoFixedLength, still 0, gives that default a name in the constructor and in the width check, and the value a new object starts with is the same as before.

For text longer than the column, the obvious short solution is to cut it off at FieldLength. I reject that because a receipt would then silently lose part of a product name or, worse, the last digits of an amount. Wrapping keeps every visible character. The result is therefore a list of strings and not one string, and each entry is padded with spaces to exactly FieldLength when a width is set. A caller that puts several columns side by side can rely on each entry having the same width.

The wrap prefers a space as its breaking point. I look backwards for one starting at index FieldLength, not FieldLength - 1, because a space at that index means the characters before it fill the column exactly. Take the value "Fresh orange juice" with FieldLength 12. At present the object holds the 12 and the name of the field, and offers no text at all. With the new method the space at index 12 is found, and the result is "Fresh orange" followed by "juice" padded with seven spaces.

With FieldLength 10 the same value gives three entries, "Fresh", "orange" and "juice", each padded to ten characters, since "orange juice" is twelve characters and does not fit. A code without spaces, such as "ABCDEFGHIJKLMNO", has no place to break, so it is split hard into "ABCDEFGHIJ" and "KLMNO" with five spaces after it. A short value such as "1250.00" becomes a single entry with three spaces behind it.

Spaces at either end need some care. Trailing blanks are dropped before wrapping, otherwise "Total" followed by a run of spaces in a column of 5 would yield an extra blank line. Leading blanks are more delicate: an indented literal longer than the column could find its last space inside the indentation, and breaking there would print an empty line first. So a break is accepted only if something other than white space stands before it, and otherwise the split is hard. In both cases at least one character is consumed per round, so the loop always ends.

Line breaks inside a value would also upset the layout, because the printer would start a new line in the middle of a padded column. I normalise both carriage return forms to a single newline and split on it, so each part is wrapped by itself. A value ending in a newline consequently yields one empty entry at the end, which is faithful to the text. A lookup that returns null is treated as an empty value and prints as a blank column. A null lookup itself is a programming mistake, and it throws ArgumentNullException even for a literal line, so the mistake does not stay hidden until the first design with a field in it.

The shape of the class matters beyond printing. The mobile app reads these objects from a local SQLite table, filtering on BranchCode, and a report entity carries a list of them in its Design property. The table mapping is probably derived from the public properties, so I add only methods and a private constant. That leaves the set of properties, and with it the stored columns, as it is, and neither of those uses has to change. It is also why I do not introduce an alignment setting, tempting as right-aligned amounts are: it would need a place in the stored design.

I also leave PrinterType and FontSize out of it. FieldLength counts characters, and how many dots a character takes up is for the code that talks to the printer to decide. Converting existing printing code to the new method is a separate step, and it still has to be checked whether any of it relies on cutting text short or on a different reading of a length of 0.

Tests should pin the exact strings, padding included: the 12 and 10 wide cases above, a word longer than the column, a value of exactly FieldLength giving one entry, and a length of 0 giving the text untouched. Beyond that, they should cover a line with both contents filled, a blank field name falling back to the literal, a null value, trailing spaces, an indented literal and an embedded line break. A newly constructed line should give one empty string.

@@ -3,8 +3,12 @@
  * order and process numbers, the field name or literal text it prints, and length, page, printer
  * and font settings. The constructor sets every field to 0 or "". The getters of DesignName,
  * FieldName, TextField and BranchCode also turn a later null assignment back into "", so callers
- * can concatenate or compare them without a null check.
+ * can concatenate or compare them without a null check. BuildPrintLines turns the design line into
+ * the text to print, wrapped and padded to its field length.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GalnoLor.EntityMain.Printer.Objects.Bluetooth
 {
 	public class eBluetoothDesign
@@ -22,6 +26,8 @@
 		private int _PageItemLength;
 		private string _PrinterType;
 		private string _FontSize;
+		// FieldLength of a line whose text is printed at its own width.
+		private const int NoFixedLength = 0;
 		/// <summary>
 		/// PageItemLength is assigned before PageLength here. The two setters are independent, so
 		/// the order has no effect.
@@ -35,7 +41,7 @@
 			this.ProcessNumber = 0;
 			this.FieldName = "";
 			this.TextField = "";
-			this.FieldLength = 0;
+			this.FieldLength = NoFixedLength;
 			this.BranchCode = "";
 			this.PageItemLength = 0;
 			this.PageLength = 0;
@@ -72,15 +78,54 @@
 			get { return _FieldName == null ? "" : _FieldName; }
 			set { _FieldName = value; }
 		}
+		/// <summary>
+		/// True if this line prints the value of a field, false if it prints its literal text.
+		/// This is a method so that the set of properties, which is stored, stays as it is.
+		/// </summary>
+		public bool IsFieldLine()
+		{
+			return !string.IsNullOrWhiteSpace(FieldName);
+		}
+		/// <summary>
+		/// Literal text of the line. It is printed only if FieldName is blank.
+		/// </summary>
 		public string TextField
 		{
 			get { return _TextField == null ? "" : _TextField; }
 			set { _TextField = value; }
 		}
+		/// <summary>
+		/// Width of the printed column in characters. Zero or less means no fixed width.
+		/// </summary>
 		public int FieldLength
 		{
 			get { return _FieldLength; }
 			set { _FieldLength = value; }
+		}
+		/// <summary>
+		/// Adds text to lines in pieces of exactly FieldLength characters. It breaks at a space
+		/// where it can and inside a word only where it must.
+		/// </summary>
+		private void AddWrapped(List<string> lines, string text)
+		{
+			if (FieldLength <= NoFixedLength)
+			{
+				lines.Add(text);
+				return;
+			}
+			string rest = text.TrimEnd(' ');
+			while (rest.Length > FieldLength)
+			{
+				// A space at index FieldLength means that the text before it fills the column.
+				int cut = rest.LastIndexOf(' ', FieldLength);
+				if (cut < 0 || string.IsNullOrWhiteSpace(rest.Substring(0, cut)))
+				{
+					cut = FieldLength;
+				}
+				lines.Add(rest.Substring(0, cut).PadRight(FieldLength));
+				rest = rest.Substring(cut).TrimStart(' ');
+			}
+			lines.Add(rest.PadRight(FieldLength));
 		}
 		public string BranchCode
 		{
@@ -111,5 +156,28 @@
 			get { return _FontSize; }
 			set { _FontSize = value; }
 		}
+		/// <summary>
+		/// Builds the text to print for this design line. getFieldValue receives FieldName and
+		/// returns its value; a null value prints as empty. The result has at least one entry, and
+		/// a line break in the text starts a new one.
+		/// </summary>
+		public List<string> BuildPrintLines(Func<string, string> getFieldValue)
+		{
+			if (getFieldValue == null)
+			{
+				throw new ArgumentNullException("getFieldValue");
+			}
+			string text = IsFieldLine() ? getFieldValue(FieldName) : TextField;
+			if (text == null)
+			{
+				text = "";
+			}
+			List<string> lines = new List<string>();
+			foreach (string part in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+			{
+				AddWrapped(lines, part);
+			}
+			return lines;
+		}
 	}
 }
